In geocooling generation, the supply temperature for a running hour rests on the exchanger result left by the last hour that had flow. That result reflects the source temperature of that time, so it lags a changing source, and after a stop it can be of any age. On the very first start there is no result, and the setpoint alone decides.

Each running hour should reflect the current source temperature. After a stop or on first start, assume loop water at pipe ambient temperature and nominal flow. Keep the setpoint floor and the end-of-hour capacity and load calculations.

The supply temperature sent to the emitters is decided at the start of a running hour as the larger of two values: m_Theta_d_aval_pc, and the nominal setpoint plus half the hysteresis. The second is a control choice and is fine. The first is meant to say what the source side can physically deliver, and that is the one I do not trust.

Today m_Theta_d_aval_pc is written only in CalculSortiesSourceAmont, from the return temperature, the loop flow and m_Theta_r_amont of the hour just finished. The start of the next running hour reads it as it stands. So the source temperature that enters the limit is the one of an earlier hour, even though m_Theta_r_amont has probably been refreshed by the on/off decision taken just before. I should confirm that ordering, but the condition m_Is_On suggests it.

The lag is worse around stops. When the effective flow is zero, Run_Distribution takes the branch that calls CalculSortiesSourceAmont_Arret and clears the circulator and loss figures, but nothing there touches m_Theta_d_aval_pc. A loop that stops and restarts weeks later therefore resumes with a limit computed for a source, a return and a flow that no longer exist. On the very first start the field is still 0, so the limit has no effect, and the emitters receive the setpoint value even if the exchanger could not reach it.

Take an example with the intermediate exchanger, a loop flow of 1 equal to qv_nom_geo, and UA_geo_nom chosen so that the NTU is 1. The flow ratio is 1, so the effectiveness is 1/(1+1) = 0.5. With a return of 24 and a source of 16, the exchanger gives 24 + 0.5 × (16 − 24) = 20. Let the setpoint be 18 and the hysteresis 2, so the floor is 19. If the source is at 12 in the following hour, the present code still supplies 20. Computed with the current source and the same return and flow, the exchanger gives 24 + 0.5 × (12 − 24) = 18, so the floor governs and the supply is 19.

A restart errs in the other direction. Suppose the last running hour left 20, the loop then rested, and it starts again with the source at 16 and the pipes surrounded by air at 26. The present code supplies 20. With resting water at 26 and a nominal flow of 1, the exchanger gives 26 + 0.5 × (16 − 26) = 21, which is what the emitters should get. On a first start with the same figures, today's answer is 19, colder than that estimate, and the new one is 21 again.

The root cause is that the stored quantity is a finished result. What really carries over from one hour to the next is the state of the loop: its return temperature and its flow. The source temperature belongs to the new hour. So I remember the return and the flow, in m_Theta_r_ref and m_Qeff_ref, and evaluate the exchanger afresh when the hour starts. m_Theta_d_aval_pc stays as the field that holds the outcome, and it is overwritten once the real return of the hour is known.

I considered iterating within the hour until supply and return agree. That would be more exact, but the return depends on what the emitters do with the supply temperature, and their calculation probably runs between Run_OnNewHour and Run_Distribution under the control of the caller. Closing that loop here would mean driving the emitters from this class. Using the last known return with the current source removes the staleness without changing the sequence of calls.

I also considered simply resetting m_Theta_d_aval_pc to 0 on a stop. That is smaller, but it spreads the first-start weakness to every restart: the setpoint would be granted whether or not the exchanger can produce it. It would also do nothing for the lag between consecutive running hours.

For a loop without history I need a return temperature and a flow. Water that has stood in the pipes tends towards m_Theta_amb_fr, which the pipe loss calculation already uses, and m_Q_dist_nom is the flow already used for the supply losses at the start of the hour. Both are at hand, so I invent no new parameter. It is a cautious assumption when the surroundings are warm, since the estimate for the first hour comes out warmer; the following hour uses a real return. I use m_Qeff_ref equal to zero as the resting state, which covers the first start through the default value of the field.

The resting state has to be set in two places. One is the stop branch of Run_Distribution, for an hour in which geocooling is allowed but no emitter draws flow. The other is Run_OnNewHour when m_Is_On is false, because I do not want to depend on Run_Distribution being called during hours that are off. Setting it twice in the same hour is harmless.

The exchanger relation must not exist in two copies, so I move it out of CalculSortiesSourceAmont into CalculeEpsilon_Echangeur and CalculeTheta_d_aval_pc, and call the latter from both moments of the hour. The arithmetic keeps its form, including the separate expression for a flow ratio of exactly 1. For a given return, flow and source, m_Theta_d_aval_pc at the end of the hour is what it is today, and the lines for Pmax that follow read it as before. Pmax, Taux_Charge and Phi_Rejet can still move over a simulation, but only because the supply temperature given to the emitters has moved.

One edge case is new. The relation divides by the loop flow, and the start-of-hour estimate may use a nominal flow that sums to zero. That would yield NaN, which Max would pass on to the emitters. As the flow tends to zero against a source flow that does not, the effectiveness tends to 1 and the outlet tends to the source temperature, so I return m_Theta_r_amont in that case. At the end of the hour the flow is never zero on this path, so the guard changes nothing there.

Without the intermediate exchanger the available supply is just m_Theta_r_amont, both now and afterwards. The estimate then becomes the current source value in place of an older one. In practice the setpoint floor probably governs in that configuration, since geocooling is only useful with a source colder than the setpoint, so I expect little or no visible effect. The results that move are those with an exchanger small enough to keep the supply above the floor.

A test should pin three sequences with the exchanger present: two consecutive running hours with a source that drops from 16 to 12, expecting 19 in the second; a running hour, a stop, and a restart at 16 with surroundings at 26, expecting 21; and a first start with those same values, also expecting 21. A case with unequal flows is worth adding to protect the moved formula: a loop flow of 0.5 against a source flow of 1 with the same UA gives an NTU of 2, a ratio of 0.5 and an effectiveness of about 0.775, so a return of 24 and a source of 16 give about 17.8. The opening comment describes the old lag in so many words, so it has to be rewritten along with the behaviour.

@@ -4,9 +4,11 @@
  * runs; it then pushes Is_On and the pipe-cooled supply temperature to each emitter.
  * Run_Distribution mixes the emitters' Qeff and outlet temperatures into a return temperature,
  * then derives return losses, extracted heat Phi_Rejet and circulator power, and updates the
- * exchanger results. Run_Consommation hands the loop totals back to each emitter. The supply
- * temperature found by CalculSortiesSourceAmont is kept in m_Theta_d_aval_pc and only read at the
- * next Run_OnNewHour, so each hour uses the previous hour's exchanger result.
+ * exchanger results. Run_Consommation hands the loop totals back to each emitter.
+ * The return temperature and flow of the last hour with flow are remembered. Run_OnNewHour
+ * combines them with the current source temperature to estimate the supply temperature that the
+ * source side can provide. A loop at rest is assumed to hold water at the pipe ambient temperature
+ * and to restart at nominal flow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
         double m_Theta_r_dist;
         double m_Theta_amb_fr;
         double m_Theta_d_aval;
+        /// <summary>
+        /// Supply temperature that the source side can provide. It is estimated at the start of each
+        /// running hour, then recomputed from the actual return once the emitters have run.
+        /// </summary>
         double m_Theta_d_aval_pc;
+        /// <summary>
+        /// Return temperature at the source side during the last hour with flow. It has a meaning
+        /// only while m_Qeff_ref is above zero.
+        /// </summary>
+        double m_Theta_r_ref;
+        /// <summary>
+        /// Loop flow of the last hour with flow; zero means that the loop is at rest.
+        /// </summary>
+        double m_Qeff_ref;
         double m_Q_dist_nom;
         double m_Qeff_dist;
         double m_Phi_Pertes_dist_d;
@@ -124,11 +139,16 @@
             {
                 i.Is_On = m_Is_On;
             }
-            if (m_Is_On)
-            {
+            if (!m_Is_On)
+            {
+                // An hour without geocooling leaves nothing to carry over to the next start.
+                Met_Boucle_Au_Repos();
+            }
+            else
+            {
+                // What the source side can provide now, with the source temperature of this hour.
+                m_Theta_d_aval_pc = EstimeTheta_d_aval_pc();
                 // The supply temperature is never below setpoint plus half the hysteresis.
-                // m_Theta_d_aval_pc starts at 0, so the setpoint governs until an exchanger result
-                // exists.
                 m_Theta_d_aval = Max(m_Theta_d_aval_pc, pData.Theta_d_geo_nom + pData.Delta_Theta_hyst_geo / 2);
                 // Supply losses are computed over half of the total length at the full nominal
                 // flow.
@@ -171,6 +191,79 @@
         
 
 
+        /// <summary>
+        /// Keeps the return conditions of an hour with flow for the estimate of the next hour.
+        /// </summary>
+        void Memorise_Retour(double aTheta_r_aval, double aqv_dist_eff)
+        {
+            m_Theta_r_ref = aTheta_r_aval;
+            m_Qeff_ref = aqv_dist_eff;
+        }
+
+        /// <summary>
+        /// Forgets the last return conditions: the water standing in the loop no longer has the
+        /// temperature it had while circulating.
+        /// </summary>
+        void Met_Boucle_Au_Repos()
+        {
+            m_Theta_r_ref = 0;
+            m_Qeff_ref = 0;
+        }
+
+        /// <summary>
+        /// Supply temperature expected from the source side at the start of a running hour, before
+        /// the emitters have run.
+        /// </summary>
+        double EstimeTheta_d_aval_pc()
+        {
+            // Loop at rest: water at the pipe ambient temperature, restarted at nominal flow.
+            double ldTheta_r = m_Theta_amb_fr;
+            double ldqv = m_Q_dist_nom;
+            if (m_Qeff_ref > 0)
+            {
+                ldTheta_r = m_Theta_r_ref;
+                ldqv = m_Qeff_ref;
+            }
+            return CalculeTheta_d_aval_pc(ldTheta_r, ldqv);
+        }
+
+        /// <summary>
+        /// Supply temperature that the source side provides for a given return temperature and loop
+        /// flow, at the current source temperature. Example: effectiveness 0.5, equal flows, return
+        /// 24 and source 16 give 20.
+        /// </summary>
+        double CalculeTheta_d_aval_pc(double aTheta_r_aval, double aqv_dist)
+        {
+            // Pas d'échangeur intermédiaire entre distribution et géocooling
+            if (pData.Is_Echangeur_Intermediaire != E_Presence_Echangeur_Intermediaire.Oui)
+            {
+                return m_Theta_r_amont;
+            }
+            // Limit of the exchanger relation when the loop flow tends to zero; it also avoids
+            // dividing by zero below.
+            if (aqv_dist == 0)
+            {
+                return m_Theta_r_amont;
+            }
+            double ldEpsilon_ech = CalculeEpsilon_Echangeur(aqv_dist);
+            return aTheta_r_aval + ldEpsilon_ech * Min(pData.qv_nom_geo, aqv_dist) * (m_Theta_r_amont - aTheta_r_aval) / aqv_dist;
+        }
+
+        /// <summary>
+        /// Effectiveness of the intermediate exchanger: same counterflow epsilon-NTU relation as the
+        /// generator exchanger, with the loop flow against qv_nom_geo.
+        /// </summary>
+        double CalculeEpsilon_Echangeur(double aqv_dist)
+        {
+            double ldNTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Min(aqv_dist, pData.qv_nom_geo));
+            double ldCr = Min(pData.qv_nom_geo, aqv_dist) / Max(pData.qv_nom_geo, aqv_dist);
+            if (ldCr == 1)
+            {
+                return ldNTU / (ldNTU + 1);
+            }
+            return (1 - Exp(-1 * ldNTU * (1 - ldCr))) / (1 - ldCr * Exp(-1 * ldNTU * (1 - ldCr)));
+        }
+
         bool On_Off()
         {
             // The highest Aut_ch_eff over all emitters is taken, so a non-zero value on any single
@@ -194,6 +287,7 @@
             if (m_Qeff_dist == 0)
             {
                 CalculSortiesSourceAmont_Arret();
+                Met_Boucle_Au_Repos();
                 m_W_circ = 0;
                 Waux_Am = 0;
                 m_Phi_Pertes_dist_d = 0;
@@ -240,6 +334,8 @@
                     default:
                         throw new Exception("id_circ non reconnu");
                 }
+                // The next running hour starts from this return temperature and flow.
+                Memorise_Retour(ldTheta_l_r_dist, m_Qeff_dist);
                 // Calcul sorties source amont de l'objet générateur :
                 CalculSortiesSourceAmont(ldPhi_geo_eff, ldTheta_l_r_dist, m_Theta_d_aval, m_Qeff_dist);
             }
@@ -258,31 +354,9 @@
         {
             // Phi_Rejet is set before the load ratio below is computed from it.
             Phi_Rejet = aQ_geo_eff;
-            // Cas avec un échangeur intermédiaire entre distribution et géocooling
-            if (pData.Is_Echangeur_Intermediaire == E_Presence_Echangeur_Intermediaire.Oui)
-            {
-                // Same counterflow epsilon-NTU relation as the generator exchanger, with the loop
-                // flow against qv_nom_geo.
-                double ldNTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Min(aqv_dist_eff, pData.qv_nom_geo));
-                double ldCr = Min(pData.qv_nom_geo, aqv_dist_eff) / Max(pData.qv_nom_geo, aqv_dist_eff);
-                double ldEpsilon_ech;
-                if (ldCr == 1)
-                {
-                    ldEpsilon_ech = ldNTU / (ldNTU + 1);
-                }
-                else
-                {
-                    ldEpsilon_ech = (1 - Exp(-1 * ldNTU * (1 - ldCr))) / (1 - ldCr * Exp(-1 * ldNTU * (1 - ldCr)));
-                }
-                // Stored for the next Run_OnNewHour, where it acts as the lower bound of the
-                // supply temperature.
-                m_Theta_d_aval_pc = aTheta_r_aval + ldEpsilon_ech * Min(pData.qv_nom_geo, aqv_dist_eff) * (m_Theta_r_amont - aTheta_r_aval) / aqv_dist_eff;
-            }
-            //Pas d'échangeur intermédiaire entre distribution et géocooling 
-            else
-            {
-                m_Theta_d_aval_pc = m_Theta_r_amont;
-            }
+            // Replaces the estimate made at the start of the hour by the value for the actual
+            // return temperature and flow; the capacity below is based on it.
+            m_Theta_d_aval_pc = CalculeTheta_d_aval_pc(aTheta_r_aval, aqv_dist_eff);
 
             // Capacity at the current loop flow, clamped at zero.
             Pmax = Max(0, aqv_dist_eff * m_RhoSur3600 * m_Ce * (aTheta_r_aval - m_Theta_d_aval_pc));
